A regression series definition stores two lag range expressions, one for when the series is the dependent one and one for when it is not. Anything that wants to show which lag range applies to a series has to read the role, choose between the two texts and watch all three settings for changes. Each definition should offer the applicable expression itself as a single read-only value that raises its own change notification when the role or the relevant expression changes. It is for display only: the existing settings, their defaults and what gets saved must stay as they are.

A definition holds two lag range texts, LagRangeSpecification and DependentLagRangeSpecification, both starting as "0", and a separate IsDependentSeries flag. Each setter passes its own field to UpdateProperty and does nothing else. So the class knows everything needed to say which expression goes with the current role, yet it never says it. The choice is left to whoever reads the object.

That choice is more awkward for a bound view than for calculation code. RegressionAnalysis already reads one text or the other when it builds its input, probably according to the role, and it does so once per run. A view has to stay correct while the user edits, so it needs to listen to three properties and repeat the rule. The rule belongs next to the settings it is about, and the definition is the only place that sees every one of those settings change.

I want one string property, ActiveLagRangeSpecification, which equals DependentLagRangeSpecification when IsDependentSeries is true and LagRangeSpecification otherwise. The simplest form would be a computed getter with no stored field. The trouble is notification: a computed getter stays silent when its inputs change, and the only mechanism the present setters use is UpdateProperty with a field and a value. No property name is passed there, so the name is probably taken from the calling member. I would rather not guess at another way to announce a second property from inside a setter.

So I keep a private field for the active expression and give the new property a private setter that goes through UpdateProperty exactly as its neighbours do. A small private method picks the right text and assigns it to the property. The setters for the role and for the two expressions call that method after storing their own value. Any notification for the new property is then raised from within its own setter, which suits how UpdateProperty is used throughout the class.

Take a definition where LagRangeSpecification is "1" and DependentLagRangeSpecification is "2", with IsDependentSeries false. Today, setting IsDependentSeries to true updates that flag and nothing more; a reader has to work out for itself that "2" is now the text that matters. With the new property, the value reads "1" before the switch and "2" after it, and UpdateProperty is called for the active expression as part of the same assignment.

Editing the expression that is not in use is the other case worth following. With the same texts and the role still independent, changing DependentLagRangeSpecification from "2" to "4" recomputes the active expression and gets "1" again. The value handed to UpdateProperty equals the field, so the displayed text is right either way; whether a notification is skipped for an equal value depends on UpdateProperty, which probably compares first. Switching the role afterwards gives "4", because the method reads the current fields each time and not a remembered choice.

The initial state needs care, since the new field is only refreshed by a setter. A fresh definition is not dependent and its LagRangeSpecification is "0", so the new field must start as "0" too. Without that initialiser the property would be null until something was assigned. The order in which an object initialiser or a loader assigns the settings makes no difference: every assignment to one of the three recomputes from whatever is stored at that point, so the last one leaves the correct result.

There is a brief moment inside each setter when the setting has changed and the active expression has not. A handler that reacts to IsDependentSeries and immediately reads the new property would see the previous text. I accept this, because the new property is updated straight afterwards with its own call to UpdateProperty, and a view bound to it follows that. Consumers should listen to the property they read. I also leave IncludeInRegressionCalculation out of the rule: the active expression describes the role, and blanking it for an excluded series would hide a setting the user may still want to see.

The new value is derived, so it must not become another saved setting. I mark it with PresentationProperty, as Description and HasInputError are, and leave ManuscriptProperty on the three existing settings with their descriptions and defaults untouched. The comment at the top of the file names the properties that carry PresentationProperty, so it has to mention this one as well. One thing still has to be checked: whatever reads PresentationProperty should cope with a property whose setter is private. It probably only reads the marker, but the other two such properties can be set publicly.

Tests should pin down the starting value "0", the switch in both directions, an edit of the expression in use, and an edit of the other one leaving the value alone. One test should subscribe to change notifications and expect the new property's name after a role switch with differing texts. Another should assign the role first and the expressions second, then the reverse, and expect the same result. Existing callers are unaffected, since the three settings still store and return exactly what they are given; the only extra effect they can observe is the additional notification.

@@ -1,8 +1,9 @@
 /*
  * Describes how each channel takes part in a regression: whether it is included, whether it is the
  * dependent series, lag ranges written as text expressions, and differencing settings.
- * RegressionSeriesDefinitions keeps these in one observable collection. Description and
- * HasInputError carry PresentationProperty instead of ManuscriptProperty.
+ * RegressionSeriesDefinitions keeps these in one observable collection. Description,
+ * HasInputError and ActiveLagRangeSpecification carry PresentationProperty instead of
+ * ManuscriptProperty; the last one is derived from the role and the two lag range expressions.
  */
 using ZallaRen.Analytics.Document;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private string m_lagRangeSpecification = "0";
         private string m_dependentLagRangeSpecification = "0";
+        /// <summary>
+        /// Copy of whichever expression above goes with the current role. It starts as "0" as well,
+        /// because a new definition is not dependent and its own lag range is "0".
+        /// </summary>
+        private string m_activeLagRangeSpecification = "0";
 
         /// <summary>
         /// CalculateDiff and DiffMethod are stored independently; the method starts at its enum's
@@ -75,14 +81,22 @@
         public bool IsDependentSeries
         {
             get { return m_isDependentSeries; }
-            set { UpdateProperty(ref m_isDependentSeries, value); }
+            set
+            {
+                UpdateProperty(ref m_isDependentSeries, value);
+                UpdateActiveLagRange();
+            }
         }
 
         [ManuscriptProperty("Expression representing the range of lags to use for the channel", Default = "0")]
         public string LagRangeSpecification
         {
             get { return m_lagRangeSpecification; }
-            set { UpdateProperty(ref m_lagRangeSpecification, value); }
+            set
+            {
+                UpdateProperty(ref m_lagRangeSpecification, value);
+                UpdateActiveLagRange();
+            }
         }
 
         [ManuscriptProperty("Whether to calculate differentials", Default = false)]
@@ -104,7 +118,35 @@
         public string DependentLagRangeSpecification
         {
             get { return m_dependentLagRangeSpecification; }
-            set { UpdateProperty(ref m_dependentLagRangeSpecification, value); }
+            set
+            {
+                UpdateProperty(ref m_dependentLagRangeSpecification, value);
+                UpdateActiveLagRange();
+            }
+        }
+
+        /// <summary>
+        /// The lag range expression that goes with the current role: DependentLagRangeSpecification
+        /// for the dependent series, LagRangeSpecification otherwise. It is derived from those
+        /// settings, so it is a presentation value without a public setter. Whether the series is
+        /// included in the regression does not affect it.
+        /// </summary>
+        [PresentationProperty]
+        public string ActiveLagRangeSpecification
+        {
+            get { return m_activeLagRangeSpecification; }
+            private set { UpdateProperty(ref m_activeLagRangeSpecification, value); }
+        }
+
+        /// <summary>
+        /// Called by the setters of the role and of both expressions. Assigning through the property
+        /// lets it raise its own change notification.
+        /// </summary>
+        private void UpdateActiveLagRange()
+        {
+            ActiveLagRangeSpecification = m_isDependentSeries
+                ? m_dependentLagRangeSpecification
+                : m_lagRangeSpecification;
         }
 
 
